An electrical panel can only change its own look when the power is cut. Lamps, screens or a lit version of the panel placed nearby stay on during the blackout. Let a level designer choose scene objects that are visible only while the panel has power.

ShowPowerState is where the panel turns its power state into something visible, and today it handles exactly one object: m_PowerOffVersion, active when m_PowerOff is true. That covers an overlay that appears in the blackout but not the reverse. Nothing here can hide an object when the power goes, so an indicator lamp or a glowing screen beside the panel keeps showing in the dark, and a lit version of the panel would remain behind the dead one.

I want a public array of GameObjects, m_PoweredObjects, next to m_PowerOffVersion, with every entry set to the inverse of m_PowerOff inside ShowPowerState. A single power-on counterpart would be the smallest mirror of the existing field, but a panel usually feeds several things and one slot would soon fall short. Having each lamp listen for the darkness notifications itself would need another script per object, and would probably miss checkpoint resets if those bypass the notifications. Keeping it in ShowPowerState means the objects switch together with the panel's own look. I still have to check that every change of m_PowerOff goes through that method.

Take a panel with a m_PowerOffVersion and one lamp. With m_PowerOff true, the present code activates the power-off version and leaves the lamp as it was, so it stays lit; afterwards the lamp gets SetActive(false). With m_PowerOff false, the power-off version is inactive and the lamp gets SetActive(true). One consequence is worth stating in the field's comment: a listed object that is saved inactive in the scene is shown whenever the panel has power.

The array has to be optional, because existing panels do not fill it and InteractionTests creates its panel with AddComponent. An unset or empty array therefore does nothing, and an empty slot is skipped, so the rest of the list still switches. A test should put two objects and an empty slot in the array, check both objects are active at the start and inactive after the power is cut, then check they return with the power. A panel without the array should keep its m_PowerOffVersion behaviour as it is.

@@ -22,6 +22,11 @@
 	/// Look of the panel with the power cut; optional.
 	/// </summary>
 	public GameObject m_PowerOffVersion;
+	/// <summary>
+	/// Objects fed by the panel (lamps, screens, lit version of the panel...); optional. They are
+	/// shown while the power is on, even if inactive in the scene, and hidden while it is cut.
+	/// </summary>
+	public GameObject[] m_PoweredObjects;
 	public IconLoader m_IconLoader;
 	public DynamicSave m_DynamicSave;
 
@@ -185,6 +190,18 @@
 		{
 			m_PowerOffVersion.SetActive(m_PowerOff);
 		}
+
+		if (m_PoweredObjects != null)
+		{
+			foreach (GameObject poweredObject in m_PoweredObjects)
+			{
+				// A slot can be left empty in the inspector.
+				if (poweredObject != null)
+				{
+					poweredObject.SetActive(!m_PowerOff);
+				}
+			}
+		}
 	}
 
 	/////////////////////////////////////////////////////////////////////////
